Activating a hands-free headset makes exactly one pairing attempt and exactly one connection attempt. Headsets often need a moment after being unpaired or after pairing before they respond. A single transient failure therefore makes activation fail, and the user has to start again from the menu.

Callers should be able to say how many times pairing and connecting may be tried, and how long to pause between tries. The defaults must keep today's behaviour: one try each and no pause. Any value that cannot make sense, such as zero attempts or a negative pause, should be rejected when it is set.

Today `ActivateSpecific` takes a single shot at everything. It builds one short-lived `IHandsFree` and calls `UnPair` on it. It then calls `Pair` once and compares the result with `HandsFreePairResult.Success`. Only if that pair succeeds does it call `Connect` once, then `RaiseNeedsReboot(true)`, and it returns the connect result. If the pair fails, the method returns false straight away and raises no reboot notice. A headset that is slow to leave its old pairing, or slow to accept a connection right after pairing, turns a temporary condition into a failed activation.

The manager is the right place to absorb this. It already owns the sequence of calls on the handsfree object. The base device manager only sees a yes or no from `ActivateSpecific`. The menu item and the form process build the manager with its parameterless constructor and hand it on. Changing how often the sequence is tried does not need to leak into any of them.

One option would be to wrap the whole activation in a loop and rerun it from the top. That mixes two different failures. A pair that fails should be retried with a fresh unpair first, because the file's own comment stresses that pairing starts from a clean slate. A connect that fails after a good pair should not throw the pairing away. Doing so would also fire `RaiseNeedsReboot(true)` again on every round. So I keep two separate counts, one for pairing and one for connecting. Each pairing attempt is an `UnPair` followed by a `Pair`, and each connect attempt is just a `Connect`.

Another option would be to read the counts from `Program.BaseConfig`, next to the `Bluetooth_Headsets_*` entries the constructor already uses. That would mean inventing configuration entries that do not exist and a setting that saved data might start to depend on. I would rather expose plain settable properties, `PairAttempts`, `ConnectAttempts` and `RetryDelayMilliseconds`. I also add a constructor overload that takes all three and chains to the existing constructor, so discovery and `CanScanDevices` are still set up exactly as before. Whoever wants values from configuration can pass them in later without this class changing again.

The defaults matter most. With one pairing attempt, one connect attempt and a delay of zero, the new flow calls exactly the same methods in the same order as today: `UnPair`, `Pair`, then, if that succeeded, `Connect` and `RaiseNeedsReboot(true)`. The return value is the same too. The parameterless constructor keeps its current body, and the fields start at those defaults, so the existing callers get what they get today.

The retry loop itself lives in one small private helper. It takes an attempt count and a callback returning bool, and stops at the first true. Between failed attempts it sleeps for the configured delay, but never after the last attempt and never when the delay is zero. That way the default configuration never calls `Thread.Sleep` at all. The callback is a private delegate type declared in the class. I do not rely on a generic function type, because I am not certain every framework profile this code targets ships one. Lambdas work either way.

Validation happens in the property setters. An attempt count below one would mean never even trying, and the helper would quietly report failure, which is worse than an error. So those setters throw `ArgumentOutOfRangeException`. A negative delay is meaningless and the helper's check for a positive delay would quietly treat it as no pause, so it is rejected up front too. The constructor overload goes through the setters, so it gets the same checks. This needs `using System;` for the exception and `using System.Threading;` for `Thread.Sleep`.

The reboot notice keeps its meaning. It is still raised with true exactly when pairing ends in success, whether or not any connect attempt then works. It is raised once, after the connect attempts are finished, not once per attempt. When every pairing attempt fails, no notice is raised, as today. The comment inside `ActivateSpecific` describes the old single-attempt flow, so I rewrite it to describe the fresh unpair before each pairing attempt, the two limits and the unchanged reboot rule. The header comment also gets a sentence saying activation can retry and that the default is a single try.

The first example is a headset whose first pair fails and whose second succeeds, with its connect succeeding at once. Under the present lines, the sequence is `UnPair`, `Pair` (failure), return false, with no reboot notice. Under the new lines with `PairAttempts` at 3 and a delay of 500, it becomes `UnPair`, `Pair` (failure), a 500 ms sleep, `UnPair`, `Pair` (success), `Connect` (success), `RaiseNeedsReboot(true)`, and the method returns true. With the defaults, the new lines reproduce the present sequence exactly and return false.

The second example is a pair that succeeds but a connect that fails twice and then succeeds, with `ConnectAttempts` at 2. Today that is `UnPair`, `Pair`, `Connect` (failure), `RaiseNeedsReboot(true)`, return false. With the new lines it is `UnPair`, `Pair`, `Connect` (failure), sleep, `Connect` (failure), then `RaiseNeedsReboot(true)` and return false, because the second failure used up the limit. With `ConnectAttempts` at 3, a third `Connect` succeeds, the notice is raised once, and the method returns true.

Deactivation, deletion, `TestConnection` and discovery are untouched. Unpairing is a local operation, and a retry would add little there. The connection test is meant to report what the device answers on one try. Those paths keep their single calls.

A test should pin down four things. First, with the defaults the call order on a fake handsfree is identical to today's and no sleep occurs. Second, a pairing retry always has an `UnPair` before its `Pair`. Third, the reboot notice is raised exactly once when pairing eventually succeeds and never when every pairing attempt fails. Fourth, the setters reject an attempt count of 0 and a delay of -1 while accepting 1 and 0.

Since the handsfree object comes from `HandsFreeFactory.GetHandsFree`, such a test probably needs a way to substitute the factory's result. That still has to be checked. The helper's counting and sleeping rules can be exercised on their own through a simple callback that fails a chosen number of times.

@@ -3,10 +3,13 @@
  * settings, the scan flag and the device limit come from the Bluetooth_Headsets entries in the
  * base configuration. Each operation builds a short-lived generic IHandsFree from an address and a
  * pin and disposes it afterwards. Pairing changes, and changes to the discovered device list,
- * raise the base class's reboot notice.
+ * raise the base class's reboot notice. Activation can retry pairing and connecting a chosen
+ * number of times, with an optional pause between attempts; by default each is tried once.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Evvinia.Bluetooth.Handsfree;
 using Evvinia.Bluetooth.Handsfree.HandsFreeImplementations;
 using Evvinia.CEApp;
@@ -16,6 +19,14 @@
 {
     public class BluetoothHandsfreeManager : BaseBluetoothDeviceManager
     {
+        private const int DefaultAttempts = 1;
+
+        private delegate bool AttemptAction();
+
+        private int pairAttempts = DefaultAttempts;
+        private int connectAttempts = DefaultAttempts;
+        private int retryDelayMilliseconds;
+
         public bool DeviceIsInUse
         {
             get { return true; }
@@ -29,28 +40,74 @@
             CanScanDevices = Program.BaseConfig.Bluetooth_Headsets_CanScan;
         }
 
+        public BluetoothHandsfreeManager(int pairAttempts, int connectAttempts, int retryDelayMilliseconds)
+            : this()
+        {
+            PairAttempts = pairAttempts;
+            ConnectAttempts = connectAttempts;
+            RetryDelayMilliseconds = retryDelayMilliseconds;
+        }
+
         public override int MaxDeviceCount
         {
             get { return Program.BaseConfig.Bluetooth_Headsets_MaxDevCount; }
         }
 
+        // How many times activation tries to pair before giving up. Must be at least one.
+        public int PairAttempts
+        {
+            get { return pairAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one pairing attempt is required.");
+                pairAttempts = value;
+            }
+        }
+
+        // How many times activation tries to connect after a successful pair. Must be at least one.
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one connect attempt is required.");
+                connectAttempts = value;
+            }
+        }
+
+        // Pause between failed attempts, in milliseconds. Zero means no pause; negative is rejected.
+        public int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                retryDelayMilliseconds = value;
+            }
+        }
+
         protected override bool ActivateSpecific(IBluetoothDevice device)
         {
             using (var handsfree = MakeHandsFree(device))
             {
-                // Any existing pairing is removed first, so pairing starts fresh. Connect is tried
-                // only after a successful pair. The reboot notice is raised whenever the pair
-                // succeeds, even if the connect then fails, and the method returns the connect
-                // result.
-                handsfree.UnPair();
-                var pairResult = handsfree.Pair();
-                var success = pairResult == HandsFreePairResult.Success;
-                if (success)
+                // Every pairing attempt first removes any existing pairing, so each one starts
+                // fresh. Pairing is tried up to PairAttempts times and connecting up to
+                // ConnectAttempts times, pausing RetryDelayMilliseconds between failed attempts.
+                // Connect is tried only after a successful pair. The reboot notice is raised once
+                // whenever the pair succeeds, even if every connect then fails, and the method
+                // returns the connect result.
+                var paired = Attempt(pairAttempts, () =>
+                    {
+                        handsfree.UnPair();
+                        return handsfree.Pair() == HandsFreePairResult.Success;
+                    });
+                if (!paired)
                 {
-                    success = handsfree.Connect() == HandsFreePairResult.Success;
-                    RaiseNeedsReboot(true);
+                    return false;
                 }
-                return success;
+                var connected = Attempt(connectAttempts, () => handsfree.Connect() == HandsFreePairResult.Success);
+                RaiseNeedsReboot(true);
+                return connected;
             }
         }
 
@@ -104,6 +161,22 @@
             return HandsFreeFactory.GetHandsFree(config, HandsfreeType.Generic);
         }
 
+        private bool Attempt(int attempts, AttemptAction action)
+        {
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (action())
+                {
+                    return true;
+                }
+                if (attempt < attempts && retryDelayMilliseconds > 0)
+                {
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
+            }
+            return false;
+        }
+
         protected override IList<IBluetoothDevice> GetDiscoveredDevices()
         {
             string address, name;
